Restarting a group of devices immediately asks the user to confirm in a yes/no dialog, but scheduling a restart for the same group sends the schedule as soon as the time window is confirmed. A scheduled restart interrupts the devices just as much, so it should ask for the same confirmation first. Declining should send nothing and leave the time window open. The immediate restart should behave as before.

The two restart actions treat the user differently. The immediate one builds a DialogWindow, fills its DialogBoxViewModel with the warning and the tip, and calls SendRestartAsync only from ConfirmCallback. The scheduled one opens the time window, and its ConfirmAction goes straight to SendRestartTimeAsync and then closes the window. One click there commits the whole group to a restart with no warning that this is a group action. The cause is simply that the dialog code sits inline in the immediate command, so the scheduled command never had access to it.

I want one place that owns the question, so I move the dialog setup into a private ConfirmRestart that takes the work to run as a Func<Task>. The immediate command hands it SendRestartAsync, and the scheduled command hands it the send followed by Close. Copying the dialog block into the second command would be shorter to reason about, but the two warnings could then drift apart. Asking before the time window opens is the other option, but the user would then agree before having chosen a time. Asking after the choice keeps the question next to the moment of sending.

Take a user who picks 03:00 and confirms the time window. Under the present lines SendRestartTimeAsync runs at once with that RebootData and the window closes when it finishes. Under the new lines the yes/no dialog appears first. Yes leads to the same send and the same close; no means the callback never runs, nothing is sent, and this code does not close the time window, so the time can be corrected or the window dismissed. For the immediate restart, yes still calls SendRestartAsync and no still sends nothing, with the same texts.

Some edges deserve care. If the dialog's DataContext is not a DialogBoxViewModel, the immediate restart sends nothing today; the scheduled one now follows that rule too, which is the safer outcome for an action that needs consent. If the scheduled send throws, Close is still not reached, as now. The confirmation opens while the time window is itself modal, so I should check that DialogWindow appears in front of it. The warning comes from the existing Control_ReStatrWarning and Control_ReStatrWarningTip resources; they probably speak of restarting in general, but their wording should be read once with a schedule in mind.

GroupPowerControlView gets this view model through its InjectViewModel attribute, and nothing about how it is constructed changes. Tests should pin down that confirming the time window alone sends nothing, that agreeing sends the chosen RebootData once and then closes the window, and that declining leaves it open with no send. One more check should hold the immediate restart to its present behaviour. Since the dialogs are created directly in this code, these are probably manual or UI-level checks. The summary comment describing the scheduled path also has to mention the confirmation.

@@ -2,7 +2,8 @@
  * Runs two group power actions on the devices handed to this view model: an immediate restart and
  * a scheduled restart. OnUpdateDeviceModelList stores the device list in _deviceModels and adjusts
  * the parent's buttons. RestartCommand asks for confirmation in a yes/no dialog and then calls
- * SendRestartAsync. RestartTimeCommand opens a time-setting window, whose confirm action passes
+ * SendRestartAsync. RestartTimeCommand opens a time-setting window, whose confirm action asks
+ * for confirmation through the same yes/no dialog and, once the user agrees, passes
  * the chosen RebootData to SendRestartTimeAsync. Both send paths give BatchOperation a static
  * per-device delegate that returns the device paired with its ControlRun result.
  */
@@ -69,25 +70,30 @@
                 // returns true.
                 return new DelegateCommand<object>((res) =>
                 {
-                    DialogWindow dialog = new DialogWindow(true);
-                    DialogBoxViewModel dialogBoxVm = dialog.DataContext as DialogBoxViewModel;
-                    // If the dialog's DataContext is not a DialogBoxViewModel, no dialog appears
-                    // and no restart is sent.
-                    if (dialogBoxVm != null)
-                    {
-                        dialogBoxVm.SetDialogType(DialogType.YESNO, "");
-                        dialogBoxVm.Content = ResourceDictionaryManager.GetResource("Control_ReStatrWarning");
-                        dialogBoxVm.ContentTip = ResourceDictionaryManager.GetResource("Control_ReStatrWarningTip");
-                        dialogBoxVm.TipsVisibility = System.Windows.Visibility.Visible;
-                        // The restart runs only from the confirm callback, so cancelling the
-                        // dialog sends nothing.
-                        dialogBoxVm.ConfirmCallback = async () =>
-                        {
-                            await SendRestartAsync();
-                        };
-                        dialog.ShowDialog();
-                    }
+                    ConfirmRestart(SendRestartAsync);
                 }, (arg) => true);
+            }
+        }
+
+        private static void ConfirmRestart(Func<Task> sendRestart)
+        {
+            DialogWindow dialog = new DialogWindow(true);
+            DialogBoxViewModel dialogBoxVm = dialog.DataContext as DialogBoxViewModel;
+            // If the dialog's DataContext is not a DialogBoxViewModel, no dialog appears
+            // and no restart is sent.
+            if (dialogBoxVm != null)
+            {
+                dialogBoxVm.SetDialogType(DialogType.YESNO, "");
+                dialogBoxVm.Content = ResourceDictionaryManager.GetResource("Control_ReStatrWarning");
+                dialogBoxVm.ContentTip = ResourceDictionaryManager.GetResource("Control_ReStatrWarningTip");
+                dialogBoxVm.TipsVisibility = System.Windows.Visibility.Visible;
+                // The restart runs only from the confirm callback, so cancelling the
+                // dialog sends nothing.
+                dialogBoxVm.ConfirmCallback = async () =>
+                {
+                    await sendRestart();
+                };
+                dialog.ShowDialog();
             }
         }
 
@@ -117,12 +123,15 @@
                     RestartTimeSetView view = new RestartTimeSetView();
                     GroupRestartTimeSetViewModel vm = new GroupRestartTimeSetViewModel();
                     view.DataContext = vm;
-                    // The window closes only after SendRestartTimeAsync finishes. If that call
-                    // throws, Close is never reached.
-                    vm.ConfirmAction = async (rebootData) =>
+                    // The window closes only after the user agrees and SendRestartTimeAsync
+                    // finishes. If the user declines or that call throws, Close is never reached.
+                    vm.ConfirmAction = (rebootData) =>
                     {
-                        await SendRestartTimeAsync(rebootData);
-                        view.Close();
+                        ConfirmRestart(async () =>
+                        {
+                            await SendRestartTimeAsync(rebootData);
+                            view.Close();
+                        });
                     };
                     view.ShowDialog();
                 }, (arg) => true);
